The shooting-and-moving baddie always runs straight at the player while the player is within `dist`. It keeps closing in until it is on top of them, pushing into the player's body while it shoots. Designers have no way to make a baddie hold back at a comfortable firing range.

Please add an Inspector-tunable stopping distance. Inside that distance the baddie should stand still but keep firing on its normal cooldown. The default must keep today's behaviour for every existing baddie, including the ones spawned from level scripts. The distance should also be easy to see and tune in the editor.

Today `Update` takes one of three branches each frame. If the player is within `dist` and the cooldown has expired, it points `moveDir` at the player, fires a bullet and resets `shootTimer`. If the player is within `dist` but the gun is cooling down, it still points `moveDir` at the player. Otherwise it zeroes `moveDir`. `FixedUpdate` then sets `rb.velocity` to `moveDir * ATTRACTION_SPEED`. Nothing in that chain ever says "close enough". While the player stays in range, the baddie keeps driving into them at 5 units per second until the two colliders meet.

That is the gap. For a turret that also moves, ramming the player is probably not what a level designer wants. It also makes the shooting odd, because the emitter ends up pressed against its target. A stopping radius is the natural knob. Inside it the baddie should keep its position and keep shooting. Outside it, but still within `dist`, it should close in as it does now.

I add a public `stopDist` float next to `dist`, defaulting to 0. With 0 the new rule is "stop when the distance is at most 0". That only happens when the baddie and the player share the same position. In that case the old code's `(player.position - transform.position).normalized` is already the zero vector, so the default reproduces the present movement exactly. The level script builds this baddie through a generic `Enemy<BaddieAIshootingAndMoving, EnemyHealthBLUE>` helper and sets no fields on it. Every baddie spawned that way therefore keeps its current behaviour.

The two in-range branches compute the same direction in the same way. Rather than put the stop check twice, I move the direction into one private helper, `ChaseDirection(float distance)`. It returns zero when `distance <= stopDist` and the normalized vector to the player otherwise. Both branches then call it.

While touching those conditions, I compute `Vector3.Distance(transform.position, player.position)` once into a local. Today the same distance is worked out in the first `if` and again in the `else if`. The helper needs the value too, and passing it in keeps all three uses on one number for the frame.

I considered an alternative the code half suggests: reusing `playerCloseEnough`, which sounds like it could carry this meaning. That flag says whether the player is inside the firing range, not whether the baddie should stop. It is also only set to true on the firing branch. Overloading it would tangle two distances together, so I leave it as it is. I only extend its comment, which currently claims the AI "will run toward player, even while shooting". That stops being true inside the new radius. The class summary likewise says the turret "closes in on the player" without qualification, so I mend it to mention the stopping distance.

Firing stays the same. The firing branch still instantiates the bullet at `BulletEmitterBaddie`, pushes it along `transform.forward * BulletForce`, destroys it after 2 seconds and resets `shootTimer` to `shootCoolDown`. The stop check only decides the value of `moveDir`, so a baddie standing still inside `stopDist` keeps shooting every 0.75 seconds, just as it would while moving.

Consider the values with `dist` at 30. With the default `stopDist` of 0 and the player 10 units away, the new code gives a `moveDir` pointing at the player and a velocity of 5 units per second, the same as today. With the player 40 units away, the final `else` still zeroes `moveDir`. Now set `stopDist` to 8. At 10 units the baddie still runs in at 5 units per second. At 6 units `ChaseDirection` returns zero, `FixedUpdate` writes a zero velocity, and the baddie stands and shoots. The present code would keep driving it toward the player at that point.

There are some edge cases. A negative `stopDist` is meaningless. A `stopDist` at or above `dist` would mean the baddie never moves at all while in range, which is really just a stationary turret. I add an `OnValidate` that keeps `stopDist` between 0 and `dist` when it is edited in the Inspector. I write it as `Mathf.Max(0f, Mathf.Min(stopDist, dist))` so a strange negative `dist` still cannot yield a negative stopping distance. The comparison is `<=`, so a player exactly at the stopping radius counts as close enough. Near the boundary the baddie may creep in a fraction of a unit and stop. At 5 units per second that settles quickly and needs no hysteresis for now.

Two radii are hard to tune blind, so I also add an `OnDrawGizmosSelected`. It draws `dist` as a red wire sphere and, when `stopDist` is above zero, draws the stopping radius as a yellow one around the selected baddie. This only affects the editor view and serves the same purpose of making the stopping distance tunable.

Nothing else in the file needs to change. `Start` still begins at rest, and `FixedUpdate` still applies whatever `moveDir` holds. The out-of-range branch still clears both `playerCloseEnough` and `moveDir`. The early return when the player is destroyed also runs before the new distance line, so no distance is computed against a missing transform.

A test should pin down a few things. With `stopDist` left at 0, the baddie's velocity at distances such as 10 and 40 must match today's. With `stopDist` at 8 and the player at 6, the velocity must be zero while bullets still spawn at the cooldown interval. With the player at 10, the baddie must still move toward them. An edit-mode check should confirm that `OnValidate` clamps a `stopDist` of 50 down to 30 when `dist` is 30, and a negative value up to 0.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Turret that also closes in on the player while it is in range, firing whenever it is able to.
+/// It stops closing in once it is within stopDist of the player, but keeps firing.
 /// </summary>
 public class BaddieAIshootingAndMoving : MonoBehaviour
 {
     public float dist = 30f;
+
+    // how close the baddie gets before it stops closing in and just holds its ground while shooting;
+    // 0 means it keeps running right up to the player
+    public float stopDist = 0f;
 
     private const float ATTRACTION_SPEED = 5f;
 
@@ -15,7 +20,7 @@
     private Vector3 moveDir;
 
     // whether or not the player is close enough to the baddie to trigger the shooting AI
-    // AI will run toward player, even while shooting
+    // AI will run toward player, even while shooting, until it is within stopDist of them
     private bool playerCloseEnough;
 
     // set the object that will be fired
@@ -46,6 +51,12 @@
         moveDir = Vector3.zero;
     }
 
+    // Keep the stopping distance sensible when it is edited in the Inspector
+    void OnValidate()
+    {
+        stopDist = Mathf.Max(0f, Mathf.Min(stopDist, dist));
+    }
+
     // Update is called once per physics tick
     void FixedUpdate()
     {
@@ -74,12 +85,13 @@
         }
 
         // Determine if distance between this monster and the player is less than dist
-        if (Vector3.Distance(transform.position, player.position) < dist && canShoot == true)
+        float distance = Vector3.Distance(transform.position, player.position);
+        if (distance < dist && canShoot == true)
         {
-            // monster is attracted by player
-            moveDir = (player.position - transform.position).normalized;
+            // monster is attracted by player, up to its stopping distance
+            moveDir = ChaseDirection(distance);
 
-            // Player is close enough, move toward player
+            // Player is close enough, move toward player unless already within stopDist
             playerCloseEnough = true;
 
             // instantiate the game object that will be fired 
@@ -98,10 +110,10 @@
             
         }
 
-        else if (Vector3.Distance(transform.position, player.position) < dist)
+        else if (distance < dist)
         {
-            // In range while the gun cools down: keep running toward the player
-            moveDir = (player.position - transform.position).normalized;
+            // In range while the gun cools down: keep closing in, up to the stopping distance
+            moveDir = ChaseDirection(distance);
         }
 
         else
@@ -113,4 +125,29 @@
             moveDir = Vector3.zero;
         }
     }
+
+    // Direction to run in while the player is in range: straight at the player,
+    // or nowhere once the baddie is already within stopDist of them
+    private Vector3 ChaseDirection(float distance)
+    {
+        if (distance <= stopDist)
+        {
+            return Vector3.zero;
+        }
+
+        return (player.position - transform.position).normalized;
+    }
+
+    // Show the firing range and the stopping distance around the selected baddie
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, dist);
+
+        if (stopDist > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, stopDist);
+        }
+    }
 }
